Right after a drawing loads, or after pressing "全部", the view is fitted with no margin. The first pan, wheel or button zoom then refits with a 5-pixel margin, so the drawing visibly shrinks and shifts. The fitted view should match the one every later interaction uses.

Today CalculateTo2DTransform builds its own fit: it maps the bounds corners straight to the client corners with DxfUtil.GetScaleTransform and writes that matrix to the renderer. Every other view change goes through CalculateTo2DTransform1, which fits into the client area less a 5-pixel margin before applying scaleFactor and translation. The wheel handler and the zoom buttons take the "old" transform from CalculateTo2DTransform1, not from what is on screen. So the first interaction after a load silently swaps the margin-free fit for the margin fit, and the point under the cursor is no longer the one being kept fixed. CalculateTo2DTransform also never refreshes from2DTransform.

Take a 552×396 client and square 100×100 bounds. If GetScaleTransform fits uniformly, as it probably does, the load gives min(552/100, 396/100) = 3.96 pixels per unit, so the drawing is 396 pixels tall. The first drag of even one pixel recomputes at min(542/100, 386/100) = 3.86, so it jumps to 386 pixels tall and then moves. After the fix both paths give 3.86 and the drag only moves it. I am not switching the pan and zoom path to the margin-free fit, because that path already carries the centred-origin layout that scaleFactor and translation depend on. Having one builder removes the two-formula problem for good.

So CalculateTo2DTransform keeps its bounds check and delegates to CalculateTo2DTransform1. CalculateTo2DTransform1 now reads scaleFactor and translation. openFile and OpenCadFile already reset both before loading. The "全部" handler, however, calls the fit first and resets afterwards, so I move the call after the resets. Otherwise the button would refit at the current zoom and pan. The comments in openFile and in that handler describe the old order and the margin-free behaviour, so they need rewording. With no bounds nothing happens, as before. Once bounds exist a model exists too, so the delegate never falls through to the identity case.

A test should load a drawing, read the renderer's To2DTransform, and check that it is unchanged after a zero-delta pan. It should also check that pressing "全部" after zooming restores exactly that matrix.

@@ -62,20 +62,16 @@
 
         #endregion
         /// <summary>
-        /// Fits the bounds to the full client area with no margin and no zoom or pan. Corner1 maps
-        /// to the bottom-left and Corner2 to the top-right, so model Y points up on screen. The
-        /// centre maps to the client centre. It is used right after loading and by the "全部" button.
+        /// Fits the bounds to the client area through CalculateTo2DTransform1, so the fitted view
+        /// uses the same 5-pixel margin as every later pan or zoom and does not jump on the first
+        /// one. Callers reset scaleFactor and translation first. It is used right after loading
+        /// and by the "全部" button.
         /// </summary>
         private void CalculateTo2DTransform()
         {
             if (this.bounds != null)
             {
-                Matrix4D modelTo2DTransform = DxfUtil.GetScaleTransform(
-                    this.bounds.Corner1, this.bounds.Corner2, this.bounds.Center,
-                    new Point3D(0, this.ClientSize.Height, 0),
-                    new Point3D(this.ClientSize.Width, 0, 0),
-                    new Point3D(this.ClientSize.Width / 2, this.ClientSize.Height / 2, 0));
-                this.gdiGraphics3D.To2DTransform = modelTo2DTransform * this.modelTransform;
+                CalculateTo2DTransform1();
             }
         }
 
@@ -351,8 +347,8 @@
                     // both fit calculations.
                     this.gdiGraphics3D.BoundingBox(this.bounds, this.modelTransform);
 
-                    // Uses the margin-free fit. The first pan or zoom switches to
-                    // CalculateTo2DTransform1, whose 5-pixel margin shrinks the view slightly.
+                    // Fits with the same 5-pixel margin that every later pan or zoom uses, so the
+                    // first interaction does not shift the view.
                     CalculateTo2DTransform();
                     this.Invalidate();
                 }
@@ -449,15 +445,14 @@
 
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
-            // The fit does not read translation or scaleFactor, so computing it before they are
-            // reset is harmless. The next pan or zoom uses the reset values.
-            this.CalculateTo2DTransform();
             this.lastMouseLocation = new Point(0, 0);
             this.mouseClickLocation = this.lastMouseLocation;
             this.translation = Vector3D.Zero;
             this.mouseDown = false;
             this.shiftPressed = false;
             this.scaleFactor = 1.0;
+            // The fit reads translation and scaleFactor, so it runs only after they are reset.
+            this.CalculateTo2DTransform();
             this.Invalidate();
         }
         /// <summary>
